The New Game button can be pressed again during the 1.5-second wait before the stage loads. Each press schedules another load of the first stage and repeats the reset. Later presses should be refused and play the menu's existing "can't select" sound.

Right now `NewGameButton` does the same work on every click. It writes the opening stats, calls `Invoke("LoadSceneVoid", 1.5f)` and runs `RestartFloatVoid`. Nothing records that a new game is already under way. If a player clicks twice, half a second apart, two `LoadSceneVoid` calls get scheduled. The first loads "Stage0" 1.5 seconds after the first click. The second is due 1.5 seconds after the second click. Whether it still fires depends on the menu object being torn down in time, and that is probably the case but should be checked. The class already declares `audioSource` and `soundCantSelect`, but no code here uses them. That looks like the missing feedback for a refused menu press.

I want a private bool on the controller that is set on the first accepted press. Any later press plays the can't-select clip and returns before touching `GameStatusScript` or scheduling anything. An alternative is `CancelInvoke("LoadSceneVoid")` before each new `Invoke`. That would only push the load back on every click and still gives the player no sign that the click was ignored. Another option is disabling the button through the UI, but that would tie this class to a button reference it does not have. The flag plus the clip stays inside the controller's own job and uses fields that are already there.

Both `audioSource` and `soundCantSelect` are filled in through the inspector, so either can be empty. The play helper checks both for null and then calls `PlayOneShot`, so a missing clip causes no error. The flag never needs resetting, because loading "Stage0" replaces the menu. If the menu scene is entered again, a fresh controller starts with the flag false. `ExitButton` stays as it is. Quitting during the wait is still allowed.

Take a first press followed by a second press 0.5 seconds later. Today both run the full reset and both schedule `LoadSceneVoid`. With the change, the second press plays `soundCantSelect` once and returns, so exactly one load is scheduled. A test should pin this down: after two calls, only one invoke is pending and the clip played once.

@@ -16,6 +16,17 @@
     public AudioSource audioSource;
     public AudioClip soundCantSelect;
 
+    // Set once a new game has been started, so further presses are refused until the scene loads.
+    private bool newGameStarting = false;
+
+    void PlayCantSelect()
+    {
+        if (audioSource != null && soundCantSelect != null)
+        {
+            audioSource.PlayOneShot(soundCantSelect);
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -35,6 +46,13 @@
     /// </summary>
     public void NewGameButton()
     {
+        // A second press while the stage is already loading only plays the can't-select sound.
+        if (newGameStarting)
+        {
+            PlayCantSelect();
+            return;
+        }
+        newGameStarting = true;
 
         GameStatusScript.PlayerSpawn = 0;
         TransitionController.ExitPanel = 1;
